The resolve code scans the whole board cell by cell to ask "is there any cell like this?" in more than one place, each time with the same hand-written nested loop. The scan should be written once, so the yes/no questions read as what they ask.

hasMatches and needsFill have the same body. Each runs x from 0 to boardWidth and, inside that, y from 0 to boardHeight. Each returns true at the first cell that passes its own test and false when none does. The only difference is the test: isMatchAt (board[x, y]) in one and board[x, y].replacementNeeded () in the other. Both appear in the check after a settle in resolve, and needsFill is also used in checkPossibleMoves. Having the loop twice means the bounds and early exit are kept in sync by hand.

I want one private helper, anyCell, that takes a System.Predicate<Board> and runs that loop once. hasMatches then becomes a single call that passes isMatchAt as a method group. needsFill passes a lambda that calls replacementNeeded. I write System.Predicate fully qualified, the way the file already writes System.Math.Abs, so no new using is needed. I considered enumerating board through LINQ instead. That would add an import and an allocation per call on a path that runs after every settle, so a plain loop in the helper is better. countOnBoard also walks every cell, but it counts instead of stopping early, so folding it in would mean either a second helper or losing the early exit in the yes/no cases. I leave it as it is.

Behaviour must not change. The helper scans in the same order, column by column with x outer, and stops at the first hit. hasMatches stays public with the same signature, so callers like eliminateCurrentMatches in a custom game mode get the same answer. A test should compare hasMatches and needsFill against a hand-built board. Take a board where only the corner cell (boardWidth-1, boardHeight-1) lacks a piece and the cell takes one. needsFill returns true today, after checking every other cell first. It does the same through the helper. On a fully filled board both give false before and after. If board[0,0] starts a horizontal run of three, hasMatches returns true at the very first cell in both versions.

@@ -237,12 +237,18 @@
 		return matchable (b) && wouldMatch (b.arrayRef[0], b.arrayRef[1], b.piece.slotNum);
 	}
 
-	public bool hasMatches ()
+	/// <summary>Whether some cell passes the test (column by column, stopping at the first).</summary>
+	bool anyCell (System.Predicate<Board> test)
 	{
 		for (int x = 0; x < boardWidth; x++)
 			for (int y = 0; y < boardHeight; y++)
-				if (isMatchAt (board[x, y])) return true;
+				if (test (board[x, y])) return true;
 		return false;
+	}
+
+	public bool hasMatches ()
+	{
+		return anyCell (isMatchAt);
 	}
 
 	/// <summary>A colour for (x, y) that makes no run with its neighbours (random when none can).</summary>
@@ -548,10 +554,7 @@
 
 	bool needsFill ()
 	{
-		for (int x = 0; x < boardWidth; x++)
-			for (int y = 0; y < boardHeight; y++)
-				if (board[x, y].replacementNeeded ()) return true;
-		return false;
+		return anyCell (b => b.replacementNeeded ());
 	}
 
 	/// <summary>Lets pieces fall and new ones come in until every cell that takes a piece has one.</summary>
